The MPI530 results fetcher can return the results tree or a single client with its measurement objects. It cannot return the whole tree with every client's objects filled in. A caller that needs everything has to call the single-client fetch once per client, and each of those calls reads the whole tree from raw memory again. I want an opt-in way to get the full tree, with all clients' measurement objects, from one tree read. Callers that construct the fetcher as they do today must see no change in what they get back.

Today FetchResultsTreeMemory hands m_ProgressUpdater to m_ArchiveReaderStorerRaw.GetResultsTreeMemoryXmlModel and returns whatever comes back. FetchResultsClient validates the client path and builds a Progress with two 0–99 elements. It then calls the same GetResultsTreeMemoryXmlModel, picks the client at the parsed index and, if that client's ObjectsCount is above zero, reads its objects through GetResultsObjectsXmlModel. The raw node it passes is m_RawTreeRoot.TreeRootElement.m_ChildrenList[iClientIndex], and each returned object is attached with AddMeasurementObject. The tree call on its own therefore probably yields clients without measurement objects. Otherwise the single-client method would not need to attach them.

So there is no way to get everything in one pass. Take a tree with three clients whose ObjectsCount values are 2, 0 and 5. Getting all of it today means three FetchResultsClient calls. That is three full tree reads from raw memory plus two object reads, one each for clients 0 and 2. The tree read is repeated purely because the API only works one client at a time. On a device memory dump that is wasted work, and the progress bar also restarts with every call.

The change I want is opt-in. FetchResultsTreeMemory belongs to IResultsTreeMemoryFetcher, and other meters probably implement that interface too. So I will not add a method to the interface or change its signature. The device code builds this fetcher with the six-argument constructor: meter model, software version, disc path, raw, tree root and progress callback. That call has to keep compiling and keep returning the same tree. A constructor option fits best. The existing constructor keeps its signature and chains to a new one with an extra bool, passing false. The new constructor stores the flag in a field and then does exactly what the old body did: it builds the MPI530SOSStringConverter and the ArchiveReaderStorerRaw. A caller that wants full trees constructs with true and gets them through the ordinary interface call.

I also considered a separate public method on the class, something like "fetch everything". Callers reach the fetcher through its interfaces, though, as the m_DataFetcher field name suggests. A concrete-only method would make them cast, while a constructor option lets the device code that builds the fetcher decide once. Another option is to switch FetchResultsTreeMemory to always fill objects. That changes what every current caller gets and adds object reads they never asked for, so it is out.

The object-filling code in FetchResultsClient is exactly what the new path needs for each client. I will move it into one private helper that takes the client, its index and a progress callback. The helper keeps the ObjectsCount check, the m_ChildrenList[iClientIndex] lookup and the null check on the returned array. FetchResultsClient then calls the helper with progressUpdaterClient.Update, so its behaviour stays as it is: the same validation, the same bounds check against ResultsClients.Length, and the same null result for bad paths or out-of-range indexes. The two comments that go with the moved code move with it. The one about a single index addressing both the parsed client list and the raw children matters even more now, because the new path relies on that ordering for every client, not just one.

With the flag off, FetchResultsTreeMemory returns the GetResultsTreeMemoryXmlModel result straight away, passing m_ProgressUpdater just as now. With the flag on, it builds a Progress labelled like the single-client one but without a path. It adds two 0–99 elements, one for the tree and one for objects, and reads the tree once through the first element. If the tree and its ResultsClients are non-null, it loops over every index and calls the helper with the second element's Update. Clients with ObjectsCount of zero are skipped inside the helper, just as FetchResultsClient skips them.

Progress reporting is the weak spot. I do not know the client count until the tree is parsed, and I would rather not assume that Progress copes with elements added after reading has started. So all clients share the one objects element, and that element runs 0–99 again for each client that has objects. That is no worse than today's repeated single-client calls, which restart the whole bar. It is worth noting in a comment, though, so nobody mistakes the restart for a bug.

Edge cases. A null tree or a null ResultsClients comes back unchanged, as it would without the flag. A null entry inside ResultsClients would throw in the helper on ObjectsCount, but FetchResultsClient already dereferences the client the same way, so the two paths agree. If m_ChildrenList is shorter than ResultsClients, the raw lookup throws. That matches what FetchResultsClient does today for that index, and the mismatch would mean the parsed and raw trees disagree, which the existing comment already treats as an invariant. Duplicate objects should not be a problem as long as GetResultsTreeMemoryXmlModel builds a fresh model on each call, which is probably the case since FetchResultsClient relies on the same thing.

For the three-client example with the flag on, one FetchResultsTreeMemory call reads the tree once and calls GetResultsObjectsXmlModel twice, for index 0 and index 2. It returns a tree whose client 0 holds two objects, client 1 none and client 2 five, provided the archive returns that many. With the flag off, the same call makes one tree read and no object reads, and returns what it returns today.

Comments need care too. The class summary currently says all reading goes through the reader-storer. That stays true, but the summary should also say the tree is returned without objects unless the option is set. The new constructor gets a short summary for its parameter. The comment in FetchResultsClient about each stage reporting to its own element stays, since those two elements and what they receive do not change.

A test should pin down three things. With the old constructor, FetchResultsTreeMemory never calls the object read and returns the plain tree. With the flag set, each client with a positive ObjectsCount gets the objects from the node at its own index, and zero-count clients are not read at all. FetchResultsClient still returns null for an invalid path and for an index at or beyond ResultsClients.Length, and still returns a client without objects when the object read yields null.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Reads an MPI530 meter's results tree from raw memory. All reading goes through the archive
     /// reader-storer built in the constructor, which shares this fetcher's raw source, tree root
-    /// and MEAS reader.
+    /// and MEAS reader. By default the results tree comes back without measurement objects; when
+    /// constructed to fetch objects with the tree, every client's objects are read as well, with
+    /// the tree itself read only once.
     /// </summary>
     class ResultsRawTreeMemoryFetcherMPI530 : IResultsTreeMemoryFetcher, IDataFetcher
     {
@@ -30,6 +32,9 @@
 
         private Progress.ProgressCallback m_ProgressUpdater;
 
+        // When true, FetchResultsTreeMemory also fills in every client's measurement objects.
+        private bool m_FetchObjectsWithTree = false;
+
         #region -------------------- Архив напрямую
 
         private ArchiveReaderRawMEAS m_ArchiveReaderMEAS = new ArchiveReaderRawMEAS();
@@ -40,7 +45,19 @@
 
         public ResultsRawTreeMemoryFetcherMPI530(MeterModel meterModel,  string softwareVersion, string discPath, IRaw raw
             , RawTreeMemoryRootElement rawTreeRoot, Progress.ProgressCallback progressUpdater)
+            : this(meterModel, softwareVersion, discPath, raw, rawTreeRoot, progressUpdater, false)
         {
+        }
+
+        /// <summary>
+        /// fetchObjectsWithTree: when true, FetchResultsTreeMemory returns the tree with every
+        /// client's measurement objects, reading the tree only once.
+        /// </summary>
+        public ResultsRawTreeMemoryFetcherMPI530(MeterModel meterModel,  string softwareVersion, string discPath, IRaw raw
+            , RawTreeMemoryRootElement rawTreeRoot, Progress.ProgressCallback progressUpdater, bool fetchObjectsWithTree)
+        {
+            m_FetchObjectsWithTree = fetchObjectsWithTree;
+
             m_SoftwareVersion = softwareVersion;
 
             m_DiskPath = discPath;
@@ -60,7 +77,31 @@
 
         public Telbetor.Memory.Tree.ResultsXmlModel.ResultsTreeMemory FetchResultsTreeMemory()
         {
-            ResultsTreeMemory resultsTreeMemory = m_ArchiveReaderStorerRaw.GetResultsTreeMemoryXmlModel(m_ProgressUpdater);
+            // By default only the tree is read; its clients carry no measurement objects.
+            if (m_FetchObjectsWithTree == false)
+            {
+                return m_ArchiveReaderStorerRaw.GetResultsTreeMemoryXmlModel(m_ProgressUpdater);
+            }
+
+            Progress currentProgress = new Progress("TreeFetcher->GetTreeMemory", m_ProgressUpdater);
+
+            ProgressElement progressUpdaterTreeMemory = new ProgressElement(0, 99);
+            ProgressElement progressUpdaterObjects = new ProgressElement(0, 99);
+
+            currentProgress.AddProgressElement(progressUpdaterTreeMemory);
+            currentProgress.AddProgressElement(progressUpdaterObjects);
+
+            ResultsTreeMemory resultsTreeMemory = m_ArchiveReaderStorerRaw.GetResultsTreeMemoryXmlModel(progressUpdaterTreeMemory.Update);
+
+            if ((resultsTreeMemory != null) && (resultsTreeMemory.ResultsClients != null))
+            {
+                // The tree is read once; each client's object read then reports to the same
+                // element in turn, so that element restarts for every client with objects.
+                for (int iClientIndex = 0; iClientIndex < resultsTreeMemory.ResultsClients.Length; iClientIndex++)
+                {
+                    AddResultsObjects(resultsTreeMemory.ResultsClients[iClientIndex], iClientIndex, progressUpdaterObjects.Update);
+                }
+            }
 
             return resultsTreeMemory; 
         }
@@ -92,25 +133,7 @@
                 {
                     resultsClient = resultsTreeMemory.ResultsClients[iClientIndex];
 
-                    if (resultsClient.ObjectsCount > 0)
-                    {
-                        ResultsObject[] resultsObjects = null;
-
-                        // One index addresses both the parsed client list and the raw tree root's
-                        // children, so both must hold clients in the same order.
-                        resultsObjects = m_ArchiveReaderStorerRaw.GetResultsObjectsXmlModel(m_RawTreeRoot.TreeRootElement.m_ChildrenList[iClientIndex]
-                            , progressUpdaterClient.Update);
-
-                        // If no objects come back, the client is still returned, just without
-                        // measurement objects.
-                        if (null != resultsObjects)
-                        {
-                            foreach (ResultsObject resultsObject in resultsObjects)
-                            {
-                                resultsClient.AddMeasurementObject(resultsObject);
-                            }
-                        }
-                    }
+                    AddResultsObjects(resultsClient, iClientIndex, progressUpdaterClient.Update);
                 }
             }
 
@@ -118,5 +141,28 @@
         }
 
         #endregion
+
+        private void AddResultsObjects(ResultsClient resultsClient, int iClientIndex, Progress.ProgressCallback progressUpdater)
+        {
+            if (resultsClient.ObjectsCount > 0)
+            {
+                ResultsObject[] resultsObjects = null;
+
+                // One index addresses both the parsed client list and the raw tree root's
+                // children, so both must hold clients in the same order.
+                resultsObjects = m_ArchiveReaderStorerRaw.GetResultsObjectsXmlModel(m_RawTreeRoot.TreeRootElement.m_ChildrenList[iClientIndex]
+                    , progressUpdater);
+
+                // If no objects come back, the client is still returned, just without
+                // measurement objects.
+                if (null != resultsObjects)
+                {
+                    foreach (ResultsObject resultsObject in resultsObjects)
+                    {
+                        resultsClient.AddMeasurementObject(resultsObject);
+                    }
+                }
+            }
+        }
     }
 }
